Reading a property's current value for comparison decides ramp step versus initial value over and over. The decision is made once when the ID's kind is chosen, then again separately for int, double, string and command symbols, each with its own pair of near-identical constructions. Nothing ties the kind in the ID to the way the value is built, so a later change to ramp handling can easily miss one type. Please rework this so the decision is made once per read and each value type's ramp and initial forms are defined in one place. Results for every symbol must stay exactly as they are.

The job of Create is to turn a property symbol into a value object tagged with an ID. Whether the property is a ramp step matters twice in that job: it selects EPropertyValueType.Ramp or EPropertyValueType.Initial for the ID, and it selects which PropertyValue constructor is used. Those two choices belong together, because a ramp kind is always paired with the constructor that takes the extra 0.0.

Today that pairing holds only by repetition. IsDDKRampStep() is asked once where the kind is chosen, and then asked again inside whichever branch ends up producing a value. The int, double, string and command branches each carry a full if/else around two constructions that differ only in the 0.0. A comment in the int branch even has to tell the reader that the other three do the same, which is a sign that the rule has no home of its own.

The results are correct at present, so this is a weakness in structure and not a wrong value. The risk lies in the next change. If the extra ramp argument ever has to become something else, there are four literals to find, and missing one gives a type whose ramp values are built differently from the rest without any compile error. The same goes for someone adding a fifth symbol type, who has to copy the whole if/else again and get both arms right.

I want the answer to the ramp question held in a local, isRampStep, taken just before the kind is chosen. The kind then follows from that local, and so does the choice of constructor. With one answer feeding both, the ID and the value cannot disagree within a single read. It also means one call to IsDDKRampStep() per read where a successful read makes two now. I take that method to be a plain query on the ID with no side effects, which its name and use suggest, but it is worth a quick look before relying on it.

The constructor choice moves into a private CreateValue method that takes the ID, the ramp flag and the value. Each branch in Create then shrinks to checking that it has the right symbol with a value and handing that value over. What is left reads as a list of symbol types in priority order, which is really what the method is about.

The obvious shape for CreateValue is a single generic method over T. I decide against it because PropertyValue<T> may put a constraint on T, quite plausibly one about comparison, and a generic helper would have to repeat that constraint and be kept in step with it. Only int, double and String are ever used here, so three short overloads do the work with no such dependency. Six constructions remain, but each type's ramp and initial forms sit side by side in one expression, and the command branch shares the int overload instead of having its own pair.

Overloads bring one point to check, which is that the right one is picked. An int argument matches the int overload exactly, so it wins over the double overload even though int converts implicitly to double. That matters because a PropertyValue<double> holding an integer might not compare equal to a PropertyValue<int>. A double cannot convert implicitly to int, and a string fits only the String overload, so neither of those leaves any room for doubt.

The two bare numbers deserve names as well. The 0.0 becomes RampStepArgument, a deliberately modest name, since these lines establish only that it is the extra argument of a ramp value and not what it measures. The 1 given for a command becomes CommandValue. Both are private constants with the same types as the literals, double and int, so the constructor calls resolve as they do now.

Two inputs show that the outcome is unchanged. An int symbol holding 5 on a property that is not a ramp step gives new PropertyValue<int>(id, 5) with an Initial ID today; afterwards isRampStep is false, the int overload takes its second arm, and the result is the same construction. A double symbol holding 2.5 on a ramp step gives new PropertyValue<double>(id, 0.0, 2.5) with a Ramp ID today, and the double overload's first arm builds exactly that from RampStepArgument.

The null cases need care not to shift. An int symbol whose value is null does not return from its branch and carries on to the later type checks, and a double symbol with a null value passes on in the same way. I leave those checks where they are, and CreateValue is only reached after they pass, so no null ever gets to it. A symbol that matches nothing, or whose typed value is missing, still ends at the final null return. A command still always yields a value, since it has nothing stored to be missing.

Nothing changes for callers. ChannelDevice and DDKDevice both construct the factory without arguments and pass a single property to Create, and the public signature, the return type and the implicit constructor all remain. The new methods and constants are private, and the methods are static because they use nothing from the instance. The int branch comment about the other branches goes away, as it would describe code that no longer exists there; the rule is stated next to the overloads instead.

Tests should cover the grid of int, double, string and command symbols against ramp and initial properties, checking the kind in the ID, the value, and the concrete generic type of the result. The concrete type is the important one, because it catches an int slipping into the double overload. For commands the expected value is 1 in both forms. Alongside those, a typed symbol with a null value and an unsupported symbol should both still give null, which pins the fall-through that this rework has to leave alone.

@@ -16,6 +16,12 @@
     /// </summary>
     public class PropertyValueInternalFactory
     {
+        // Extra constructor argument given to every ramp-step value.
+        private const double RampStepArgument = 0.0;
+
+        // Value given for every command symbol.
+        private const int CommandValue = 1;
+
         /// <summary>
         /// 生成
         /// </summary>
@@ -35,7 +41,8 @@
 
             // Ramp steps and initial values get separate kinds, so the same key appears once for
             // each.
-            EPropertyValueType propertyValueType = (cmProperyId.IsDDKRampStep()) ? EPropertyValueType.Ramp : EPropertyValueType.Initial;
+            bool isRampStep = cmProperyId.IsDDKRampStep();
+            EPropertyValueType propertyValueType = (isRampStep) ? EPropertyValueType.Ramp : EPropertyValueType.Initial;
 
             PropertyValueId id = new PropertyValueId(propertyValueType, cmProperyId.UCIfID, ddkParentKey, ddkChildKey, otherIdentity);
 
@@ -46,16 +53,7 @@
                 // later type checks.
                 if (iIntProperty.Value != null)
                 {
-                    if (cmProperyId.IsDDKRampStep())
-                    {
-                        // Ramp-step values are built with the extra 0.0 argument. The int, double,
-                        // string and command branches all do the same.
-                        return (new PropertyValue<int>(id, 0.0, iIntProperty.Value.Value));
-                    }
-                    else
-                    {
-                        return (new PropertyValue<int>(id, iIntProperty.Value.Value));
-                    }
+                    return (CreateValue(id, isRampStep, iIntProperty.Value.Value));
                 }
             }
 
@@ -64,46 +62,48 @@
             {
                 if (iDoubleProperty.Value != null)
                 {
-                    if (cmProperyId.IsDDKRampStep())
-                    {
-                        return (new PropertyValue<double>(id, 0.0, iDoubleProperty.Value.Value));
-                    }
-                    else
-                    {
-                        return (new PropertyValue<double>(id, iDoubleProperty.Value.Value));
-                    }
+                    return (CreateValue(id, isRampStep, iDoubleProperty.Value.Value));
                 }
             }
 
             Dionex.Chromeleon.Symbols.IStringProperty iStringProperty = symbol as Dionex.Chromeleon.Symbols.IStringProperty;
             if (iStringProperty != null && iStringProperty.Value != null)
             {
-                if (cmProperyId.IsDDKRampStep())
-                {
-                    return (new PropertyValue<String>(id, 0.0, iStringProperty.Value));
-                }
-                else
-                {
-                    return (new PropertyValue<String>(id, iStringProperty.Value));
-                }
+                return (CreateValue(id, isRampStep, iStringProperty.Value));
             }
 
             // A command has no stored value, so the constant 1 stands in for it.
             Dionex.Chromeleon.Symbols.ICommand iCommand = symbol as Dionex.Chromeleon.Symbols.ICommand;
             if (iCommand != null)
             {
-                if (cmProperyId.IsDDKRampStep())
-                {
-                    return (new PropertyValue<int>(id, 0.0, 1));
-                }
-                else
-                {
-                    return (new PropertyValue<int>(id, 1));
-                }
+                return (CreateValue(id, isRampStep, CommandValue));
             }
 
             // Reached for unhandled symbol types or when the matching typed symbol holds no value.
             return (null);
         }
+
+        // The CreateValue overloads build the typed value for an ID. Only ramp steps use the
+        // constructor with the extra argument, for every value type alike.
+        private static IPropertyValueInternal CreateValue(PropertyValueId id, bool isRampStep, int value)
+        {
+            return ((isRampStep)
+                ? new PropertyValue<int>(id, RampStepArgument, value)
+                : new PropertyValue<int>(id, value));
+        }
+
+        private static IPropertyValueInternal CreateValue(PropertyValueId id, bool isRampStep, double value)
+        {
+            return ((isRampStep)
+                ? new PropertyValue<double>(id, RampStepArgument, value)
+                : new PropertyValue<double>(id, value));
+        }
+
+        private static IPropertyValueInternal CreateValue(PropertyValueId id, bool isRampStep, String value)
+        {
+            return ((isRampStep)
+                ? new PropertyValue<String>(id, RampStepArgument, value)
+                : new PropertyValue<String>(id, value));
+        }
     }
 }
